When a read or write on a buffered channel waits and is then cancelled, its entry stays in the channel's waiter queue. Later waits are added on top of it. On an idle channel, a consumer that keeps waiting with a short timeout makes the queue grow with every attempt, and a cancelled write also keeps its value alive. A wait whose token is already cancelled is queued as well. Cancelled waits should not accumulate like this. Waits that are still pending must keep their oldest-first order, and existing callers must work unchanged.

The waiter queues are singly linked lists. New nodes go on the head and completion walks from the tail, so the oldest waiter is served first. EnqueueWaitingNode does exactly what its comment describes: it adds a node for whatever waiter it is given. It never looks at the nodes that are already in the list, and it never asks whether the new waiter still has anything to wait for.

That matters because of cancellation. According to its own comment, CreateCancellationTokenRegistrationIfNecessary arranges for TrySetCanceled to be called when the token fires. That completes the task, but nothing in that callback touches the queue. The node stays linked, and it holds the TaskCompletionSource, the registration and, for a writer, the parked value. It only goes away when something on the completing side reaches it or when the queue is cleared.

On a quiet channel neither of those may happen for a long time. Suppose a consumer waits for a message with a one-second token, gives up, and tries again. If nothing is written and the channel stays open, 1000 such attempts leave 1000 nodes in the reader queue, of which at most the last is still pending. The program has a view model that creates a DropOldest channel of 50 strings for incoming messages, and a consumer of such a channel could plausibly wait in this way, although I would have to check whether it does. The capacity limits the buffer, not the waiters.

There is a second, smaller case. Registering a callback on a token that is already cancelled runs the callback synchronously, so the task is complete before the waiter reaches the queue. Today that waiter is still given a node, although nobody can ever serve it. I want to handle both cases in the same place, because both come from queuing without looking at the state of the task.

The natural moment to clean up is when a waiter is enqueued. The queue can only grow there, and the helpers are already called with the channel's lock held, so relinking nodes is safe. The obvious alternative is to unlink the node from the cancellation callback. That callback runs on whichever thread cancels the token and does not hold the lock, so it would need access to the lock and to the queue. That would spread the change into the channel class and add a new way to deadlock.

The general EnqueueWaitingNode takes an opaque TWaiter and cannot see a task in it. I therefore add two overloads with the same name, one for a task with a registration and one for a task with a value and a registration. When the type arguments are inferred, C# prefers the more specific parameter types, so existing call sites should pick these overloads without being touched. A call that spells out TWaiter explicitly would still bind to the general method and skip the cleanup, so that is worth checking in BufferedChannel. Both overloads pass their arguments and a small completion test to EnqueuePendingWaiter, where TWaiter is opaque again. Its inner call therefore resolves to the general method and cannot recurse.

RemoveCompletedWaiters walks from the tail and remembers the last node it kept. The first pending node becomes the tail, and each later pending node is linked from the previous kept one. At the end, the last kept node becomes the head and its PrevNode is set to null. That last step is essential: if the newest nodes were the cancelled ones, the kept head would otherwise still point at them. If nothing is kept, both ends become null, which is the empty state that the general method expects.

Take a queue with A cancelled and B pending, and enqueue C. Under the present code the tail stays A and the walk visits A, B, C. With the new code A is dropped, the tail becomes B, B.PrevNode is C, and the head is C. Now take A pending and B cancelled, and enqueue C with a token that is already cancelled. Today the list becomes A, B, C with only A worth serving. Afterwards it holds A alone as both head and tail, with no PrevNode.

I do not dispose the registration of a node that is dropped. If the task was cancelled, the callback has already started and there is nothing left to unregister. Disposing could even do harm, because Dispose waits for a callback that is still running on another thread. That callback may be running a continuation that wants the very lock this thread holds.

A token can also fire just after the completion test and before the node is linked, or at any time while the waiter is queued. That is harmless: the node is parked as it is today and is removed when the next waiter arrives. The guarantee is therefore not that a queue never contains a cancelled waiter. It is that such waiters do not survive the next enqueue, and I word the header comment accordingly.

The price is that every enqueue now walks the whole queue, while today it takes constant time. I considered trimming only from the tail, which is cheaper, but one long-lived oldest waiter would then shield any number of cancelled ones behind it. The queue length is the number of operations blocked at once, which is normally small, and the test per node is a single IsCompleted read through a delegate that captures nothing. I accept that cost in return for complete cleanup.

Tests should cover removal at the tail, in the middle and at the head, a queue in which every waiter is cancelled, and a new waiter that is already completed. Each should check both ends and the order of the PrevNode walk, since a stale head would only show up on the following enqueue. One test should go through a real buffered channel: cancel several reads, start one more, write a value, and confirm that the pending read receives it. That also exercises the real call sites, although only an inspection of the queue shows that they bind to the new overloads.

@@ -2,6 +2,8 @@
  * Holds the factory methods that pick a channel implementation, plus the waiter-queue helpers
  * BufferedChannel calls while holding its lock. Waiter queues are singly linked lists where new
  * nodes go on the head and completion walks from the tail, so waiters are served oldest first.
+ * Cancellation completes a waiter's task but does not touch the queue. Its node is dropped at the
+ * latest when the next waiter is enqueued, so cancelled waiters do not pile up on an idle channel.
  */
 using System;
 using System.Threading;
@@ -66,6 +68,18 @@
             waitingWritersHead = null;
         }
         
+        /// <summary>
+        /// Enqueues a waiter that carries a value, such as a blocked writer. Dropping the nodes of
+        /// cancelled writers also releases the values parked in them.
+        /// </summary>
+        internal static void EnqueueWaitingNode<T>(
+            ref WaitingNode<(TaskCompletionSource<ChannelOperationResult> task, T value, CancellationTokenRegistration cancellationRegistration)>? head,
+            ref WaitingNode<(TaskCompletionSource<ChannelOperationResult> task, T value, CancellationTokenRegistration cancellationRegistration)>? tail,
+            (TaskCompletionSource<ChannelOperationResult> task, T value, CancellationTokenRegistration cancellationRegistration) waiter)
+        {
+            EnqueuePendingWaiter(ref head, ref tail, waiter, w => w.task.Task.IsCompleted);
+        }
+
         internal static void CompleteWaitingReaders<T>(
             ref WaitingNode<(TaskCompletionSource<(ChannelOperationResult operationResult, T value)> task, CancellationTokenRegistration cancellationRegistration)>? waitingReadersHead, 
             ref WaitingNode<(TaskCompletionSource<(ChannelOperationResult operationResult, T value)> task, CancellationTokenRegistration cancellationRegistration)>? waitingReadersTail)
@@ -82,11 +96,23 @@
             waitingReadersTail = null;
             waitingReadersHead = null;
         }
+
+        /// <summary>
+        /// Enqueues a waiter that has only a task and a registration, such as a blocked reader.
+        /// </summary>
+        internal static void EnqueueWaitingNode<TResult>(
+            ref WaitingNode<(TaskCompletionSource<TResult> task, CancellationTokenRegistration cancellationRegistration)>? head,
+            ref WaitingNode<(TaskCompletionSource<TResult> task, CancellationTokenRegistration cancellationRegistration)>? tail,
+            (TaskCompletionSource<TResult> task, CancellationTokenRegistration cancellationRegistration) waiter)
+        {
+            EnqueuePendingWaiter(ref head, ref tail, waiter, w => w.task.Task.IsCompleted);
+        }
         
         /// <summary>
         /// A token that can never be cancelled needs no registration, so the default registration
         /// is returned and disposing it later does nothing. Otherwise cancellation calls
-        /// TrySetCanceled, which has no effect if the task was already completed.
+        /// TrySetCanceled, which has no effect if the task was already completed. If the token is
+        /// cancelled already, that happens during this call and the task is completed on return.
         /// </summary>
         internal static CancellationTokenRegistration CreateCancellationTokenRegistrationIfNecessary<TResult>(TaskCompletionSource<TResult> tcs, CancellationToken cancellationToken)
         {
@@ -99,7 +125,8 @@
         /// <summary>
         /// Example: enqueuing A then B leaves tail A, head B and A.PrevNode pointing to B, so
         /// walking from the tail by PrevNode visits A then B. An empty list gets one node that is
-        /// both head and tail.
+        /// both head and tail. The waiter is added whatever its state; the overloads that know the
+        /// waiter's task drop completed waiters first.
         /// </summary>
         internal static void EnqueueWaitingNode<TWaiter>(ref WaitingNode<TWaiter>? head, ref WaitingNode<TWaiter>? tail, TWaiter waiter)
         {
@@ -115,5 +142,47 @@
                 head = newHead;
             }
         }
+
+        /// <summary>
+        /// Drops the completed waiters from the queue, then enqueues the new one unless it is
+        /// completed itself, as it is when its token was cancelled before the wait began.
+        /// </summary>
+        private static void EnqueuePendingWaiter<TWaiter>(ref WaitingNode<TWaiter>? head, ref WaitingNode<TWaiter>? tail, TWaiter waiter, Func<TWaiter, bool> isCompleted)
+        {
+            RemoveCompletedWaiters(ref head, ref tail, isCompleted);
+
+            if (!isCompleted(waiter))
+                EnqueueWaitingNode(ref head, ref tail, waiter);
+        }
+
+        /// <summary>
+        /// Example: with tail A, then B, then head C, and B completed, A.PrevNode ends up pointing
+        /// to C. Registrations are not disposed here, because Dispose could wait for a cancellation
+        /// callback that is still running while the caller holds the channel's lock.
+        /// </summary>
+        private static void RemoveCompletedWaiters<TWaiter>(ref WaitingNode<TWaiter>? head, ref WaitingNode<TWaiter>? tail, Func<TWaiter, bool> isCompleted)
+        {
+            WaitingNode<TWaiter>? lastKept = null;
+            for (var node = tail; node != null; node = node.PrevNode)
+            {
+                if (isCompleted(node.Waiter))
+                    continue;
+
+                if (lastKept == null)
+                    tail = node;
+                else
+                    lastKept.PrevNode = node;
+
+                lastKept = node;
+            }
+
+            // The newest kept node may still point to completed nodes that followed it.
+            if (lastKept == null)
+                tail = null;
+            else
+                lastKept.PrevNode = null;
+
+            head = lastKept;
+        }
     }
 }
